Each shelf lists only the book types fixed inside its folder scan: epub, txt, chm, htm and rtf. There is no way for a shelf to use a different set. Importing also ignores that set. A PDF, for example, is copied into the shelf folder and shown in the list, then vanishes at the next rescan while still sitting on disk.

A shelf should be able to take its own list of book types, with today's list as the default. Changing the list should rescan the shelf. Import should refuse, with a message, any file that a rescan would not list.

Today `Update` clears the collection and calls `GetFilesWithMultipleFilter(_directory, "*.epub,*.txt,*.chm,*.htm,*.rtf")`. The filter string is a literal inside the scan, so every shelf lists exactly the same types. Nothing outside the class can widen or narrow that set, and a caller that wants, say, only EPUB books on a shelf has no way to say so.

The second problem follows from the first. `ImportBook` never looks at the file type. It checks whether the target path equals the source, asks about overwriting on a name clash, copies the file, and then calls `Add(new BookViewModel(newPath, file.Name))`. The list and the folder therefore disagree about what the shelf holds.

Take "C:\Downloads\notes.pdf" as an example. The import copies it to the shelf folder and, if a `BookViewModel` can be built for it, shows it as a book. Any later `Update`, for instance through a `ShelfPath` assignment after a rename, drops it again because no filter matches ".pdf". The file stays in the folder, invisible, and the user cannot delete it through `DeleteBook` because it is no longer in the list.

I want one source of truth for "what counts as a book on this shelf". The scan should use it, and import should use it too.

I keep the filter format that `GetFilesWithMultipleFilter` already understands: a comma-separated string of search patterns. I store it in a new field that starts from a public constant holding today's exact string, "*.epub,*.txt,*.chm,*.htm,*.rtf". Because the default is that same string in that same order, every existing shelf scans exactly as before. Books stay grouped by type in the same order, and the callers that build shelves from a path, a `DirectoryInfo`, or a path and name get the same list.

A string property, `BookFilters`, exposes the set. Assigning it stores the value, rescans, and then raises a change notice, in the same order as the `ShelfPath` setter. A null or empty value falls back to the default string rather than being stored. Otherwise `filters.Split(',')` in the scan would throw on null, and an empty string would search with an empty pattern and likely list nothing.

The rescan in the setter runs only when `_directory` is already set. The parameterless constructor leaves it null, and `Update` would then fail inside `dirInfo.GetFiles`. In that case the new filters simply apply to the first scan, which happens when a directory is assigned later.

I do not trim or otherwise reinterpret the entries. `GetFilesWithMultipleFilter` is public and static, and its comment already documents that it splits without trimming and can return a file twice when two filters match it. Changing its behaviour could surprise other users of it. The property's comment states the expected form instead.

A shelf built through the named constructors would scan twice if its filters were assigned after construction, once with the default filters in `ShelfPath` and once again through the new setter. So I add a constructor overload taking path, name and a filter string. It stores the filters before assigning `ShelfPath`, so the only scan uses them. The existing `(string, string, bool)` overload differs in its third parameter type, so no current call becomes ambiguous. `new ShelfViewModel(path, name, true)` still binds to the edit-mode constructor.

For import, the tempting check is to compare the file's extension against the patterns. The scan, though, relies on the operating system's pattern matching, which has quirks; as the existing comment in `Update` notes, "*.htm" also matches ".html". Reimplementing that matching would drift from what the scan actually lists.

Instead, a private helper runs `GetFilesWithMultipleFilter` with the shelf's filters over the source file's own folder. It reports the file as supported when one of the results has the same full name, compared without regard to case. The decision then agrees with a rescan by construction. The helper scans the source folder, but imports are single user actions, so that cost is acceptable.

I place the check inside the existing `try` in `ImportBook`, ahead of the name-clash question. A source folder that cannot be read or no longer exists then ends in the same "Can't Import this book!" message that a failing copy produces today. An unsupported file shows "This type of book is not supported by the Shelf." and returns before anything is copied or added.

The earlier `newPath == path` test still runs first and is unchanged. A file already in the shelf folder still gets the "already exist" message whatever its type.

With the new code, "C:\Downloads\notes.pdf" under the default filters is never copied, the list stays as it was, and the user sees the new message. "C:\Downloads\story.html" is found by the "*.htm" search in its folder, so it is copied and added just as today, and it survives a rescan. On a shelf whose filters are "*.epub", importing "novel.txt" is refused, while `Update` lists only the EPUB files in the folder.

The header comment, which speaks of a fixed set of extensions, and the comment in `Update` both become false. I reword them to say the set comes from the shelf's filters and defaults to the previous list.

A test should pin down several things. A default shelf lists the same files in the same order as before. Assigning `BookFilters` rescans and limits the list. Null restores the default. Setting filters on a shelf with no directory does not throw. Importing an unsupported file leaves both the folder and the list untouched. An ".html" file imports under the default filters.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable list of BookViewModel entries for the files in one shelf folder. Update
- * clears the list and rescans the folder for a fixed set of book extensions, and assigning
- * ShelfPath, ShelfDirectory or ShelfUri triggers it. ImportBook copies a file into the folder and
+ * clears the list and rescans the folder for the shelf's book filters (a default set of book
+ * extensions unless BookFilters says otherwise), and assigning ShelfPath, ShelfDirectory, ShelfUri
+ * or BookFilters triggers it. ImportBook refuses files a rescan would not list, copies the rest
+ * into the folder and
  * DeleteBook removes one from disk, asking the user where needed, and then each adjusts the list.
  * After the first assignment, changing ShelfName renames the folder through Rename and points
  * ShelfPath at the new location.
@@ -35,6 +37,14 @@
         private bool _isInEditMode;
 
         /// <summary>
+        /// The book filters every shelf uses unless others are given.
+        /// </summary>
+        public const string DefaultBookFilters = "*.epub,*.txt,*.chm,*.htm,*.rtf";
+
+        // hold the comma separated search patterns that decide which files are books
+        private string _bookFilters = DefaultBookFilters;
+
+        /// <summary>
         /// Creates an empty object
         /// </summary>
         public ShelfViewModel()
@@ -73,9 +83,10 @@
 
             try
             {
-                // Extensions are searched one after another, so books are grouped by type in this
-                // order; Windows pattern matching also lets *.htm match .html files.
-                foreach (FileInfo file in GetFilesWithMultipleFilter(_directory, "*.epub,*.txt,*.chm,*.htm,*.rtf"))
+                // The shelf's filters (DefaultBookFilters unless changed) are searched one after
+                // another, so books are grouped by type in their order; Windows pattern matching
+                // also lets *.htm match .html files.
+                foreach (FileInfo file in GetFilesWithMultipleFilter(_directory, _bookFilters))
                 {
                     BookViewModel bookData;
                     try
@@ -125,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Comma separated search patterns, without spaces, that decide which files of the folder
+        /// are listed as books, such as "*.epub,*.txt". Null or empty restores DefaultBookFilters.
+        /// </summary>
+        public string BookFilters
+        {
+            get
+            {
+                return _bookFilters;
+            }
+            set
+            {
+                _bookFilters = string.IsNullOrEmpty(value) ? DefaultBookFilters : value;
+
+                // A shelf without a folder yet keeps the filters for its first scan.
+                if (null != _directory)
+                {
+                    Update();
+                }
+                OnPropertyChanged("BookFilters");
+            }
+        }
+
         public void ImportBook(string path)
         {
             FileInfo file = new FileInfo(path);
@@ -140,6 +174,14 @@
 
             try
             {
+                // A file the shelf's filters would not list is refused before anything is copied,
+                // so the list never shows a book that a rescan would drop.
+                if (!IsSupportedBook(file))
+                {
+                    MessageWindow.Show("This type of book is not supported by the Shelf.");
+                    return;
+                }
+
                 // On a name clash the user is asked, and whether or not the file is overwritten
                 // the method returns before Add, so no second entry is added for the same file.
                 if (File.Exists(newPath))
@@ -268,6 +310,18 @@
         }
 
         /// <summary>
+        /// Creates a named shelf that lists only the books matched by the given filters.
+        /// </summary>
+        public ShelfViewModel(string path, string name, string bookFilters)
+        {
+            // The filters are stored before ShelfPath so the folder is scanned only once, with
+            // them; null or empty filters fall back to DefaultBookFilters.
+            _bookFilters = string.IsNullOrEmpty(bookFilters) ? DefaultBookFilters : bookFilters;
+            this.ShelfPath = path;
+            this.ShelfName = name;
+        }
+
+        /// <summary>
         /// Moves the shelf folder to a sibling with the new name. A folder with no parent is left
         /// as is. True when the shelf now has the new name.
         /// </summary>
@@ -308,6 +362,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a scan of the file's own folder with the shelf's filters finds the file, so
+        /// the book would also be listed by a rescan of this shelf.
+        /// </summary>
+        bool IsSupportedBook(FileInfo file)
+        {
+            foreach (FileInfo match in GetFilesWithMultipleFilter(file.Directory, _bookFilters))
+            {
+                if (string.Equals(match.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // Returns the folder path, which is null for shelves built with the single path or
